Vote details for a list of products always go out as one request carrying every id, so a caller with a very long list cannot keep requests small. Let callers choose how many ids each request carries and still get one combined result, leaving the existing call unchanged.

The details call today posts to api/v1/products/votesDetails with the collection of product ids as the request body. Whatever the caller passes goes out whole, so the body grows with the list, and so presumably does the response. A caller who wants smaller requests has to slice the ids, repeat the call and join the pieces by hand. That work belongs beside the call that knows the ids are the body.

I add an overload of GetProductsVotesDetailsAsync that takes a batchSize and delegates each slice to the existing one. Path and body shape therefore stay the same for the server, and anyone passing only ids gets exactly what they get now. A built-in fixed size would be simpler, but it would change how many requests present callers send, and nothing here tells me a right number. I send batches one after another rather than in parallel: that keeps results in the order of the ids' batches and avoids replacing one large request with a burst of small ones. Callers probably hold this object through IProductVoteRequest, so the overload likely has to be declared there later to be reachable without a cast.

With ids 1 to 5 and no size, one request carries all five. With a size of 2, three requests carry 1, 2, then 3, 4, then 5, and the outputs land in one list. A size of 10 gives a single request with all five. An empty list with a size sends nothing and yields an empty list. A size of 0 would never advance the loop, so anything below 1 fails with ArgumentOutOfRangeException, which surfaces when the task is awaited.

A failed request probably yields null from PostWithEnumerableResultAsync, though that still has to be checked. If a batch comes back null, I return null at once and send no further batches, so a partial list is never taken for a complete one. The ids are copied once up front, so a lazy sequence is not enumerated again for every batch. Tests should pin down the slices for 5 ids at size 2, the empty list, the null batch and the rejected size. The opening comment should mention batches too.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes a product's vote through api/v1/account/vote/{productId}, and fetches vote
- * details for several products at once. The read issues its own GET, checks for 200 OK and reads
+ * details for several products at once, optionally in batches of a chosen size.
+ * The read issues its own GET, checks for 200 OK and reads
  * the body as a bare integer. The write and the details call hand their work to PostAsync and
  * PostWithEnumerableResultAsync without opening a client themselves.
  */
@@ -64,5 +65,28 @@
             // The collection of product ids is itself the request body.
             return this.PostWithEnumerableResultAsync<ProductVoteOutput>(url, productsId);
         }
+
+        public async Task<IEnumerable<ProductVoteOutput>> GetProductsVotesDetailsAsync(IEnumerable<int> productsId, int batchSize)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchSize));
+            }
+
+            var ids = new List<int>(productsId);
+            var votes = new List<ProductVoteOutput>();
+            for (int i = 0; i < ids.Count; i += batchSize)
+            {
+                var batch = ids.GetRange(i, Math.Min(batchSize, ids.Count - i));
+                var batchVotes = await this.GetProductsVotesDetailsAsync(batch).ConfigureAwait(false);
+                // Without this batch the list would be incomplete, so no partial result is returned.
+                if (batchVotes == null)
+                {
+                    return null;
+                }
+                votes.AddRange(batchVotes);
+            }
+            return votes;
+        }
     }
 }
